On the signature analysis settings, switching automatic sensitivity on or off is not treated as a user modification. If that is the only thing the user changes, the owner dialog is not told that anything is unsaved on Cancel or Close, so the change can be lost without a prompt. Toggling it should count like changing the limit or the sensitivity, while loading values must still not count.

The owner dialog decides whether to prompt for a save on Cancel and Close by asking the controller whether the user modified something. `DisableEventHandlers` attaches the handlers that feed that answer: `OnUpDownValueChanged` for `_numLimit` and `OnSelectedIndexChanged` for `_cboSensitivity`. `_chkAutoSens` has no counterpart there. Its `OnAutoSens_CheckedChanged` handler only sets `_cboSensitivity.Enabled` from the checkbox state and never sets `IsUserModified`. Disabling a combo box does not change its selected index, so the combo box handler does not compensate for the omission.

I want a third handler, `OnCheckedValueChanged`, that mirrors the two existing ones: it casts the sender, checks `_evntHndlrsDisabled` and sets `IsUserModified`. It is attached and detached in `DisableEventHandlers` next to the others. That method exists precisely so that dialog values can be loaded without setting the dirty flag, so the checkbox gets the same protection by joining it.

The alternative is to set the flag directly inside `OnAutoSens_CheckedChanged`, guarded by `_evntHndlrsDisabled`. That would work, but it would mix two jobs with different lifetimes. Enabling or disabling the combo box has to follow the checkbox during a load as well, whereas dirty tracking must be silent then. `DisableEventHandlers` does not touch `OnAutoSens_CheckedChanged`, so that handler probably stays subscribed for the life of the controller, and it should remain so. I extend the comment inside it to explain why it does not mark the dialog as modified; otherwise somebody could easily move it into `DisableEventHandlers` and leave the combo box in the wrong state after a load.

Take a dialog with automatic sensitivity off and nothing modified. The user ticks the box and cancels. At present `_cboSensitivity.Enabled` becomes false, but `IsUserModified` still reads false, so the owner has no reason to prompt. With the new handler the combo box is disabled in the same way and `IsUserModified` reads true. If the same change from unticked to ticked happens between `DisableEventHandlers()` and `DisableEventHandlers(false)`, the combo box is still disabled, but the flag remains false because the new handler is detached. Ticking and then unticking the box leaves the flag true even though the final state equals the initial one. The other two handlers already behave that way when a value is changed and changed back, so I accept it here too.

`SettingsForm` casts a controller to `SignatureAnalysisController`, and it probably reads `IsUserModified` there; that still has to be checked, but no public member changes, so it should need no adjustment. The visible difference is that a save prompt can now follow a change to automatic sensitivity alone. A test should pin down that a user toggle in either direction sets the flag, that a load which flips the checkbox does not set it, and that the combo box's enabled state follows the checkbox in both cases. It should also toggle the box after a load, to confirm that the handler is attached again.

@@ -61,6 +61,18 @@
     } /* OnUpDownValueChanged */
 
     /// <summary>
+    /// Mark the dialog box dirty if user CHECK BOX state changes.
+    /// </summary>
+    private void OnCheckedValueChanged(object sender, System.EventArgs e)
+    {
+      var dlg = sender as CheckBox;
+      if (dlg != null && !_evntHndlrsDisabled)
+      {
+        IsUserModified = true;
+      }
+    } /* OnCheckedValueChanged */
+
+    /// <summary>
     /// Called from owner dialog box to determine when to prompt for save
     /// on Cancel and Close events.
     /// </summary>
@@ -89,11 +101,13 @@
       {
         _numLimit.ValueChanged -= new System.EventHandler(this.OnUpDownValueChanged);
         _cboSensitivity.SelectedIndexChanged -= new System.EventHandler(this.OnSelectedIndexChanged);
+        _chkAutoSens.CheckedChanged -= new System.EventHandler(this.OnCheckedValueChanged);
       }
       else
       {
         _numLimit.ValueChanged += new System.EventHandler(this.OnUpDownValueChanged);
         _cboSensitivity.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+        _chkAutoSens.CheckedChanged += new System.EventHandler(this.OnCheckedValueChanged);
       }
 
       _evntHndlrsDisabled = disable;
@@ -103,7 +117,9 @@
       var chk = sender as CheckBox;
       if (chk != null)
       {
-        //  Disable sensitivity selection.
+        //  Disable sensitivity selection while auto sensitivity is on.
+        //  This must also happen while values are being loaded, so the
+        //  dirty flag is set in OnCheckedValueChanged and not here.
         _cboSensitivity.Enabled = !chk.Checked;
       }
     }
